In the time attack round, a player who finds every hidden object gains nothing by it. The round ends only when the clock reaches zero, so they are left waiting in a scene with nothing more to find, and a fast clear scores no better than one made at the last moment. The round should end as soon as the last object is found and award extra points for the time still left, with the amount per unit of time adjustable in the Inspector. A round that runs out of time should end and score as it does now.

The end check in WinTimeAttack has a single condition, TimeInt equal to 0. Its own comment says that finding all thirty objects does not end the round. Every find switches off the collider of the object that was hit, so after the last one no hidden object is left to click, while the clock still has to run down. For a mode built around speed that is the wrong way round: the better the player does, the longer the idle wait.

The second half of the need is the score. Each find passes pointsPerObject, which is 10000, to AddScore, and nothing in that path looks at the clock. Ending early without a reward would remove the wait but still treat a quick clear and a slow one alike. I therefore want the early finish and the bonus together, with the bonus rate as a public field so it can be tuned per scene. I pick 1000 per unit of TimeInt as the default, a tenth of a find, so that finding objects stays the main source of points.

To know that everything is found I need a count. The controller already has numberOfHiddenObjects, which goes up on every find, but it is shared state and I would have to check where it is reset and who else changes it. A private count in this class, set to zero when the round starts and raised beside the shared one, has a meaning I can be sure of. Comparing it with the length of hiddenObjectsInThisGame rather than with a literal thirty keeps it right if the scene's array grows. Since a found object loses its collider, one object should not be counted twice.

I widen the existing end condition instead of writing a second ending. The block that clears Variables.startGame also does the rest of the closing work, and clearing the flag is what makes it run once. Sharing it means both ways of finishing go through the same steps, and the bonus cannot be paid twice. The bonus has to go in at the top of that block, because the round's points are added to the stored total during the ending and anything awarded later would miss it.

Two examples show the difference. Suppose the thirtieth object is found while TimeInt is 12. Today the check compares 12 with 0, fails, and the round goes on. With the change the count is 30 against a length of 30, the block is entered, and AddScore receives 12 times 1000, which is 12000. Now suppose 29 objects are found when TimeInt reaches 0. Today the block is entered and the "time int < 0" message is printed, and the same happens afterwards, with no bonus.

The awkward case is the last find falling together with the end of the clock. If TimeInt is 0 I treat the round as timed out: the message is printed and there is nothing left to pay for. The current test needs TimeInt to be exactly 0, so I also pay only when the value is above 0; a negative value would otherwise turn the bonus into a deduction. The message stays tied to the timeout, since it would be misleading after an early clear.

I send the bonus through AddScore because that is how this class already awards points, and it probably keeps the score display in step. AddScore may also apply the current combo multiplier. If it does, a player who clears the scene on a streak gets a larger bonus, which suits the mode, but it is worth checking before settling on the default rate. Setting the rate to 0 leaves the early finish in place with no extra points.

A test should pin down four things: the last find ends the round with time left and adds the expected bonus, a timeout with objects remaining adds none, a last find at TimeInt 0 adds none, and a second round starts counting from zero. Several comments state that only time ends the round, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * equals 1. Start assigns localized words to thirty objects and delays StartTimeAttackMode by the
  * controller's start time. That method builds and shuffles the controller's dictionary, shows four
  * words and raises Variables.startGame. While the flag is set, Update handles clicks, the end
- * check and the pause rule on every frame. The round ends only when the controller's TimeInt
- * reaches 0, not after a number of finds. The ending adds coins and this round's points, saves
+ * check and the pause rule on every frame. The round ends when the controller's TimeInt reaches 0
+ * or as soon as every hidden object has been found; an early finish first earns a bonus for the
+ * time left. The ending adds coins and this round's points, saves
  * them and shows the high score menu after 1.1 seconds.
  */
 using UnityEngine;
@@ -27,9 +28,18 @@
 	string key, value, test;
 	/// <summary>
 	/// Set to 10000 and passed to AddScore per found object, so the round's score grows with every
-	/// find until time runs out.
+	/// find until the round ends.
 	/// </summary>
 	int pointsPerObject;
+	/// <summary>
+	/// Bonus for each unit of TimeInt left when every object is found before time runs out.
+	/// With 0 the round still ends early, but without extra points.
+	/// </summary>
+	public int bonusPerTimeLeft = 1000;
+	/// <summary>
+	/// Objects found in the current round, compared with the length of hiddenObjectsInThisGame.
+	/// </summary>
+	int objectsFoundInRound;
 	/// <summary>
 	/// Layer-0 state of the bingo animator, read in SetBingo.
 	/// </summary>
@@ -85,6 +95,7 @@
 		if (GeneralSettings.world2GameNumberInLevel[3] == 1)
 		{
 			Variables.startGame = true;
+			objectsFoundInRound = 0;
 			// Every object's collider is switched off before the dictionary is built.
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
 				hiddenObjectsInThisGame[i].collider2D.enabled = false;
@@ -125,17 +136,35 @@
 		}
 	}
 
-	// Called when the time runs out
-	// Finish the game
+	// True once every object of this round has been found
+	bool AllObjectsFound()
+	{
+		return objectsFoundInRound >= hiddenObjectsInThisGame.Length;
+	}
+
+	// Rewards the time that is left when the round is finished early
+	void AddTimeBonus()
+	{
+		// A clock at or below 0 has nothing left to reward.
+		if (gameControllerTA.TimeInt > 0)
+			gameControllerTA.AddScore(gameControllerTA.TimeInt * bonusPerTimeLeft);
+	}
+
+	// Called on every frame of the round
+	// Finish the game when the time runs out or all objects are found
 	void WinTimeAttack()
 	{
 		if (GeneralSettings.world2GameNumberInLevel[3] == 1)
 		{
-			// Only the timer ends this round; finding all thirty objects does not, and the
-			// equality test needs TimeInt to reach exactly 0.
-			if (gameControllerTA.TimeInt == 0)
+			// The timer ends this round when TimeInt is exactly 0; finding every object ends it
+			// at once.
+			if (gameControllerTA.TimeInt == 0 || AllObjectsFound())
 			{
-				print("time int < 0");
+				// The bonus is added first, so it is part of the points stored below.
+				if (gameControllerTA.TimeInt == 0)
+					print("time int < 0");
+				else
+					AddTimeBonus();
 				// Clearing the shared flag stops Update from doing any further work, so this block
 				// runs once.
 				Variables.startGame = false;
@@ -210,6 +239,7 @@
                         GameObject.Find(result).collider2D.enabled = false;
                         // Count found objects
                         gameControllerTA.numberOfHiddenObjects++;
+                        objectsFoundInRound++;
                         // Count points
                         gameControllerTA.AddScore(pointsPerObject);
 
